Reordering the jog increment list can only be done one position at a time. Moving a large increment from the end of a long list to the front means pressing "move up" once per position, and each press re-saves the list's order. Users editing the jog increments in the settings view should be able to send the selected increment straight to the first or last position in one action. The relative order of all other increments must be kept, and nothing should happen if the increment is already at that end.

The jog increment editor in this part of the settings view model has four operations: move up, move down, add and remove. `MoveJogIncrementUp` and `MoveJogIncrementDown` each find the index of `_curJogStep` in `_jogSteps`, pick the neighbouring index (clamped at the ends), call `HelperMethods.Swap` with the two indices, and, if the swap reports success, select the item at its new index and set `_jogSteps.SwapEvent = true`. That is a fine primitive, but it is the only way to reorder. To bring the last of N increments to the front the user has to fire move up N-1 times, and each firing sets `SwapEvent` again. That flag probably drives persisting or republishing the list, so a long reorder also produces a burst of intermediate states nobody wanted.

Take a list with the values 0.01, 0.1, 1 and 10, with 10 selected at index 3. Today the user needs three move up actions. The list passes through 0.01, 0.1, 10, 1, then 0.01, 10, 0.1, 1, and finally 10, 0.01, 0.1, 1. Each step selects the moved item again and raises `SwapEvent`. The wanted behaviour is a single "move to top" that ends in 10, 0.01, 0.1, 1 with 10 still selected and `SwapEvent` set once. "Move to bottom" on the same original list with 0.01 selected should end in 0.1, 1, 10, 0.01.

The first design question is whether "to top" means swapping the selected item with whatever sits at index 0, or moving it there and shifting everything in between. A single `HelperMethods.Swap(_jogSteps, currentPos, 0)` is tempting because it is one call. But it would scramble the order of the others: in the example, 0.01 would jump to index 3. Increments are an ordered cycle the user has curated, so the only sensible meaning is a move. I implement the move as a chain of adjacent swaps through the same `HelperMethods.Swap` the existing methods use. That keeps me on the one reordering primitive the collection is already known to handle, including whatever bookkeeping it does. I deliberately do not assume a `Move` method on the collection type, since I only know it through `IndexOf`, `Insert`, `Remove`, `Max`, `IsEmpty`, indexing, `Count` and `SwapEvent`.

Both new actions share one private helper that takes the target index. It returns early when `_curJogStep` is null, as the existing move methods do. It also returns early when the current index is negative (the selection is not in the list), when the target is out of range, or when the current index already equals the target. The last check gives the "already at the end" case a clean no-op: no swap call, no reselection, no `SwapEvent`. The loop walks from the current index towards the target one step at a time, in the direction given by the sign of the difference. It stops if a swap ever reports failure. After the loop, if at least one swap succeeded, it selects `_jogSteps[pos]`, where `pos` is the index the item actually reached. Then it sets `SwapEvent` once.

Selecting by index after the loop, rather than holding on to a reference, follows what the existing methods do with `_jogSteps[myInsertPos]`. It also stays correct if a swap fails halfway. The moved item sits exactly at the index the loop stopped on, because every swap before that succeeded. It also spares me from naming the element type of `_curJogStep` in a local, which I would otherwise have to assume.

"Move to top" calls the helper with 0 and "move to bottom" calls it with `_jogSteps.Count - 1`. For an empty list the bottom target is -1. The helper's range check rejects that, and `_curJogStep` would be null in that case anyway. For a single-item list both targets equal the current index, so both actions do nothing. I place the two small methods next to `MoveJogIncrementUp` and `MoveJogIncrementDown` respectively, and the shared helper just before `AddJogIncrement`, so the reordering code stays grouped.

I also consider rewriting `MoveJogIncrementUp` and `MoveJogIncrementDown` on top of the new helper, since "up" is just "to current minus one". I decide against it. Today, at index 0, move up still calls `HelperMethods.Swap(_jogSteps, 0, 0)`, and whatever that returns decides whether `SwapEvent` is set. When the selection is not found, it calls `Swap` with -1 and -1. Routing those through the helper would quietly turn both into guaranteed no-ops. That may well be better, but it changes observable behaviour the task does not ask about, so those two methods stay as they are.

The actions must be reachable from the view. The existing move up and move down are probably exposed through commands declared in another part of this partial class. I expose the new ones the same way: two public read-only command properties, `MoveJogIncrementToTopCommand` and `MoveJogIncrementToBottomCommand`, typed as MvvmLight's `RelayCommand`. I write the type fully qualified as `GalaSoft.MvvmLight.Command.RelayCommand`, mirroring how the class declaration already spells out `GalaSoft.MvvmLight.ViewModelBase`. That avoids a new using directive and any chance of clashing with a same-named type in one of the project's own namespaces. The view will need buttons bound to these names; that belongs to the XAML, not to this class.

The commands are created in `InitializeServices`, just before the queued initialization tasks start. They are ready before any binding can read them and never change afterwards, so plain auto-properties with a private setter are enough. No lazy field or change notification is needed. I use the `RelayCommand(Action)` constructor only, which every MvvmLight version provides.

I leave out a `CanExecute` predicate. The natural one would depend on the selected item's index. But the selection is changed through `SelectedJogIncrementValue`, whose setter lives elsewhere, and whether the `RelayCommand` in this namespace re-queries automatically depends on the MvvmLight build in use. A predicate that is never re-evaluated would leave buttons stuck disabled or enabled. The helper's internal guards already make an invalid invocation harmless, and that matches the existing move methods, which also have no precondition beyond a non-null selection.

Nothing else in the class changes. `InitializePropertyDictionary` does not need a new entry, because these actions are local list edits, not controls reported by `_pmControlsService`. Add and remove are untouched. The properties that other code reads, such as `DeviceConnState`, keep their shape, so the settings view model's comparisons against `DeviceConnectionState.ShowSettings` and the locator's exposure of this view model behave as before. The plasma module registering a data template for the type is also unaffected.

A test should pin down several things. Moving the last of four items to the top yields the item first, the others in their original relative order, selection on index 0, and `SwapEvent` set. Moving the first item to the bottom is the mirror case. Invoking "to top" on the first item, or "to bottom" on the last, calls no swap and leaves `SwapEvent` alone. A single-element list is a no-op for both directions, and an empty list or a null selection does nothing and does not throw. If `HelperMethods.Swap` can be made to fail at a given step, a test should confirm that the selection lands on the index the item actually reached.

@@ -136,6 +136,16 @@
 			}
 			set{}
 		}
+		/// <summary>
+		/// Gets the command that moves the selected jog increment to the first position.
+		/// </summary>
+		/// <value>The move jog increment to top command.</value>
+		public GalaSoft.MvvmLight.Command.RelayCommand MoveJogIncrementToTopCommand{ get; private set; }
+		/// <summary>
+		/// Gets the command that moves the selected jog increment to the last position.
+		/// </summary>
+		/// <value>The move jog increment to bottom command.</value>
+		public GalaSoft.MvvmLight.Command.RelayCommand MoveJogIncrementToBottomCommand{ get; private set; }
 		#endregion
 		#region Initialization
 		/// <summary>
@@ -153,6 +163,8 @@
 			ServerConnectedEventHandler = new EventHandler<EventArgs<Boolean>>(OnServerConnected);
 			MainCore.Instance.ServerConnected += ServerConnectedEventHandler;
 			ControlsUpdatedEventHandler = new EventHandler<EventArgs<HashSet<CompositeID>>>(OnControlsUpdated);
+			MoveJogIncrementToTopCommand = new GalaSoft.MvvmLight.Command.RelayCommand(MoveJogIncrementToTop);
+			MoveJogIncrementToBottomCommand = new GalaSoft.MvvmLight.Command.RelayCommand(MoveJogIncrementToBottom);
 			UtilityMethods.StartTasksInQueue(new Action[] { InitializeSettings, InitializeJogIncrements }, null);
 		}
 		#endregion
@@ -180,6 +192,12 @@
 			}
 		}
 		/// <summary>
+		/// Moves the selected jog increment to the first position, keeping the order of the others.
+		/// </summary>
+		private void MoveJogIncrementToTop() {
+			MoveJogIncrementTo(0);
+		}
+		/// <summary>
 		/// Moves the jog increment down.
 		/// </summary>
 		private void MoveJogIncrementDown() {
@@ -192,6 +210,44 @@
 			if (HelperMethods.Swap(_jogSteps, insertPos, myInsertPos))
 			{
 				SelectedJogIncrementValue = _jogSteps[myInsertPos];
+				_jogSteps.SwapEvent = true;
+			}
+		}
+		/// <summary>
+		/// Moves the selected jog increment to the last position, keeping the order of the others.
+		/// </summary>
+		private void MoveJogIncrementToBottom() {
+			MoveJogIncrementTo(_jogSteps.Count - 1);
+		}
+		/// <summary>
+		/// Moves the selected jog increment to the given position, shifting the increments in between by one.
+		/// </summary>
+		/// <param name="targetPos">The position the selected jog increment should end up at.</param>
+		private void MoveJogIncrementTo(int targetPos) {
+			if (_curJogStep == null)
+			{
+				return;
+			}
+			int currentPos = _jogSteps.IndexOf(_curJogStep);
+			if (currentPos < 0 || targetPos < 0 || targetPos >= _jogSteps.Count || currentPos == targetPos)
+			{
+				return;
+			}
+			int step = targetPos < currentPos ? -1 : 1;
+			int pos = currentPos;
+			Boolean moved = false;
+			while (pos != targetPos)
+			{
+				if (!HelperMethods.Swap(_jogSteps, pos, pos + step))
+				{
+					break;
+				}
+				pos += step;
+				moved = true;
+			}
+			if (moved)
+			{
+				SelectedJogIncrementValue = _jogSteps[pos];
 				_jogSteps.SwapEvent = true;
 			}
 		}
